Damaging a voxel terrain target counts as a successful dig even when no terrain is taken away. Voxels too far from the hit to lose anything are still rewritten and still earn drops, an effect and a sound. Worse, a negative intensity makes terrain grow, or wraps a nearly full voxel round to almost empty, and almost always pays out an item. A dig should succeed only if at least one voxel really loses volume. Damage that works out as zero, negative or not finite should do nothing at all. Ordinary digs must carve exactly as before.

ApplyHpChange turns an HP change into a dig strength by negating hpChange.value and multiplying it by the intensity given to Set. Nothing looks at the product before it goes to ApplyDmg. From there it reaches ApplyDig as digVolume, where each voxel around a hit loses digVolume times (1 - temp), and it also reaches DropItem as dmg. Two gaps follow: strengths that cannot sensibly dig are accepted, and voxels that lose nothing are treated as dug.

The second gap sits in the innermost block of ApplyDig. Its only condition is that newVol is above zero before the subtraction. Once that holds, the voxel is written and dr becomes Success, whatever the subtraction did. A voxel at or beyond sqrt(2) from the hit point has temp equal to 1, so its loss is digVolume times 0. It is written back with the volume it already had and the dig still reports Success.

Take value -10 with intensity 2, so dmg is 20, and a ray whose strength is the full 20. Suppose the only non-empty voxel in the block holds 200 and lies 1.5 from the hit. Under the present lines temp is 1, newVol stays 200, 200 is written and the result is Success. If vInfo is found, the effect and sound play and there is a chance of about 3% of a drop, all for terrain that did not move. With the new check the loss is 0, DigVoxel returns false, dr stays Failed and none of that happens.

That layout needs a hit close to one corner of the block with only the opposite voxels filled. If voxels are one world unit apart, which is probably so, the block's diagonal is about 1.73, so distances past 1.41 do occur. It should be uncommon on a fresh surface, but the rule for success ought not to depend on how common it is.

The first gap does more harm. With value -10 and intensity -2, dmg is -20. A voxel of 200 right at the hit point goes to 220, so the dig builds terrain. One of 250 goes to 270, which does not fit in a byte; the cast typically wraps it to 14, nearly emptying it. DropItem then gets -20, so tmp is about -0.033, num is 0, and tmp minus its floor is about 0.967. That is a 97% chance of an item. Under the new lines CanDig(-20) is false and ApplyHpChange returns before any ray is cast.

Zero is milder but wrong in the same way. With intensity 0 every non-empty voxel near a hit is rewritten unchanged and the dig counts as a success, so the effect plays although nothing can be carved. NaN is the nastiest: newVol becomes NaN, the test for below zero is false, and the result of casting NaN to a byte is not defined by the language. Infinity times (1 - temp) is NaN as well whenever temp is 1. None of these is a strength anyone can mean.

I want the strength check in ApplyHpChange, directly after dmg is computed, because that is the one point ahead of both the carving and the drop calculation. Checking inside ApplyDig would leave the rays being cast for nothing. Checking the intensity in Set would miss a product that overflows to infinity from two finite factors, and it would force a decision about what Set does with a bad value. VoxelDrill calls Set with the player's DigIntensity and DigRadius passed straight through, so Set should go on accepting whatever it is given.

Clamping a negative strength to zero is another option, but without the per-voxel check it would still report success, and with it the outcome is the same as returning. Taking the absolute value would guess at an intention that nothing here supports. Doing nothing is the honest answer.

For the per-voxel part I move the work on one voxel into DigVoxel, which returns whether that voxel lost volume. The existing block is already nested under three loops and a condition, and it now needs two more ways to stop. Early returns read better there than deeper nesting. The arithmetic that turns a volume and a loss into a byte goes into GetDugVolume, with the clamp at 0, the truncation and the step from 128 to 127 in the same order as today.

DigVoxel needs both of its no-change checks. A loss of zero covers voxels out of reach. The comparison after the cast covers a loss so small that float subtraction swallows it: 200 minus 0.000001 is still 200 as a float. A distant ray under a large radius can be that weak, since the strength handed to ApplyDig probably falls off with distance from the centre ray. An unchanged byte must not count as a dig, so it is neither written nor reported.

I keep the truncation as it is. It means a loss of 0.1 from 200 gives 199.9 and then 199, a whole unit for a tenth of one. That may look generous, but it is a real reduction and existing digs depend on it. Rounding instead would change how fast terrain wears away. An ordinary case shows the parity: strength 20 at distance 0.5 gives temp of about 0.354 and a loss of about 12.9, so 200 becomes 187 both today and under the new lines.

One small difference is worth naming. Today an out-of-reach voxel that stores exactly 128 is rewritten as 127, because the adjustment runs even when nothing is lost. With the loss check first, that voxel stays at 128. I think this is right, since a dig that does not reach a voxel has no business altering it, and any voxel that is really dug still avoids 128. If 128 causes trouble in stored terrain, it has to be dealt with wherever the terrain is produced.

A caller will notice the following. A player with zero dig intensity no longer gets the effect and sound, and a rejected strength also never reaches the material lookup that fills vInfo, so a lookup failure is not reported for it. In DropItem I only note the guarantee it now relies on, because its fraction arithmetic goes wrong for negative input and the next person to call it should know. The summary at the top of the class has to mention the rejected strengths too.

A test should pin the ordinary case first: a voxel of 200 at distance 0.5 under strength 20 ends at 187 and the dig succeeds. It should then check that a block whose only filled voxel is beyond sqrt(2) sees no write and yields no drop, effect or sound, and that a mixed block with one voxel in reach still succeeds while the far one is untouched. Finally, intensities of 0, -2, NaN and positive infinity should each leave every volume as it was and create nothing.

@@ -1,10 +1,11 @@
 /*
  * Makes a spot of voxel terrain act as a skill target, and Set must supply the ray origin,
  * direction, centre, intensity and radius before any skill uses it. A negative HP change casts a
- * square grid of rays along the direction and lowers voxel volumes around each hit. If any volume
- * changed and the centre voxel has material info, it then drops items, spawns an effect and plays
- * a sound. Material info comes from the Voxel_Material table, loaded on the first lookup and kept
- * in the instance. Many interface members return fixed values or do nothing.
+ * square grid of rays along the direction and lowers voxel volumes around each hit. A change that
+ * gives a zero, negative or non-finite strength once scaled by the intensity does nothing. If any
+ * voxel lost volume and the centre voxel has material info, it then drops items, spawns an effect
+ * and plays a sound. Material info comes from the Voxel_Material table, loaded on the first lookup
+ * and kept in the instance. Many interface members return fixed values or do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,20 @@
             this.center = center;
         }
 
+        /// <summary>
+        /// Tells whether a damage value can dig. Zero takes nothing away, a negative value would
+        /// add volume, and NaN or infinity gives no usable volume or drop count.
+        /// </summary>
+        private bool CanDig(float dmg)
+        {
+            if (float.IsNaN(dmg) || float.IsInfinity(dmg))
+            {
+                return false;
+            }
+
+            return dmg > 0;
+        }
+
         private DmgResult ApplyDmg(float intensity)
         {
             return ApplyDigs(origin, dir, intensity, radius);
@@ -181,40 +196,9 @@
                         int y = floory + offy;
                         int z = floorz + offz;
 
-                        Voxel voxel = VoxelTerrainUtils.ReadVoxel(x, y, z);
-                        Vector3 posOfVoxel = VoxelTerrainUtils.Local2World(x, y, z);
-
-                        float dis = Vector3.Distance(posOfVoxel, point);
-                        // Scales distance by sqrt(2), so a voxel that far away or farther loses
-                        // nothing.
-                        float temp = Mathf.Min(dis / (maxDis * Mathf.Sqrt(2f)), 1f);
-
-                        float newVol = voxel.Volume;
-
-                        // Voxels already at volume 0 are skipped and do not count toward success.
-                        if (newVol > 0)
+                        // One voxel that really lost volume is enough for success.
+                        if (DigVoxel(x, y, z, point, digVolume, maxDis))
                         {
-                            // A voxel loses digVolume times (1 - temp), so nearer voxels lose
-                            // more. Example: a distance of 0.5 gives temp 0.354, a loss of about
-                            // 65% of digVolume. The result is clamped at 0 and then truncated by
-                            // the byte cast.
-                            newVol -= (digVolume * (1 - temp));
-
-                            if (newVol < 0)
-                            {
-                                newVol = 0;
-                            }
-
-                            byte bNewValue = (byte)newVol;
-
-                            if (bNewValue == 128)
-                            {
-                                bNewValue = 127;
-                            }
-
-                            // The voxel keeps its type, and only the volume is rewritten.
-                            VoxelTerrainUtils.WriteVoxel(x, y, z, voxel.Type, bNewValue);
-
                             dr = DmgResult.Success;
                         }
                     }
@@ -222,6 +206,68 @@
             }
 
             return dr;
+        }
+
+        /// <summary>
+        /// Takes volume off one voxel according to its distance from the hit point. Returns true
+        /// only if the stored volume went down; otherwise the voxel is not written.
+        /// </summary>
+        private bool DigVoxel(int x, int y, int z, Vector3 point, float digVolume, int maxDis)
+        {
+            Voxel voxel = VoxelTerrainUtils.ReadVoxel(x, y, z);
+
+            // Voxels already at volume 0 are skipped and do not count toward success.
+            if (voxel.Volume <= 0)
+            {
+                return false;
+            }
+
+            float dis = Vector3.Distance(VoxelTerrainUtils.Local2World(x, y, z), point);
+            // Scales distance by sqrt(2), so a voxel that far away or farther loses nothing.
+            float temp = Mathf.Min(dis / (maxDis * Mathf.Sqrt(2f)), 1f);
+            // Nearer voxels lose more. Example: a distance of 0.5 gives temp 0.354, a loss of
+            // about 65% of digVolume.
+            float loss = digVolume * (1 - temp);
+
+            if (loss <= 0)
+            {
+                return false;
+            }
+
+            byte bNewValue = GetDugVolume(voxel.Volume, loss);
+
+            // A tiny loss can vanish in the float subtraction and leave the volume as it was.
+            if (bNewValue >= voxel.Volume)
+            {
+                return false;
+            }
+
+            // The voxel keeps its type, and only the volume is rewritten.
+            VoxelTerrainUtils.WriteVoxel(x, y, z, voxel.Type, bNewValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts the loss, clamps at 0 and truncates to a byte. 128 is stored as 127.
+        /// </summary>
+        private byte GetDugVolume(float volume, float loss)
+        {
+            float newVol = volume - loss;
+
+            if (newVol < 0)
+            {
+                newVol = 0;
+            }
+
+            byte bNewValue = (byte)newVol;
+
+            if (bNewValue == 128)
+            {
+                bNewValue = 127;
+            }
+
+            return bNewValue;
         }
 
         #region ISkillReceiver
@@ -245,6 +291,8 @@
             float tmp = dmg / 600;
 
             int num = (int)tmp;
+            // dmg must be finite and above zero, which ApplyHpChange ensures. A small negative dmg
+            // would leave a fraction close to 1 below, an almost certain drop.
             float rand = Random.Range(0, 1f);
 
             if (rand < (tmp - Mathf.Floor(tmp)))
@@ -272,6 +320,13 @@
             // with intensity 2 gives 20, which ApplyDmg then uses as the dig strength.
             float dmg = (-hpChange.value) * intensity;
 
+            // The intensity comes from outside and can make the product unusable even though the
+            // change itself is damage. Such a hit leaves the terrain alone and gives nothing.
+            if (!CanDig(dmg))
+            {
+                return;
+            }
+
             DmgResult bHasChange = ApplyDmg(dmg);
 
             // The centre type is read after digging, so it reflects the terrain as the dig left
@@ -280,6 +335,8 @@
 
             if (vInfo != null && bHasChange == DmgResult.Success)
             {
+                // Reached only if at least one voxel lost volume, so a dig that took nothing away
+                // gives no items, effect or sound.
                 DropItem(vInfo.itemDropId, dmg);
 
                 ModuleNs.Module<EffectMgr>.Self.Create(GetCenter(), vInfo.fxId);
